An invoice can only be correlated with one other invoice. If CorrelatedInvoice holds several numbers, such as a credit covering two sales, the whole value is silently ignored and the invoice goes on with no correlation at all.

Let the field hold several numbers separated by commas or semicolons, each giving its own correlation with the same related type and relation. Repeated numbers count once. If usable numbers are mixed with unusable entries, preparation should fail and name each bad entry. A single number, and text with no usable number, must behave as today.

HandleCorrelatedInfo returns an array of CorrelatedInvoiceInfo, yet it can only ever put one element in it. The whole of inv.CorrelatedInvoice goes through a single long.TryParse, and the branch that builds the array runs only if that succeeds and the number is greater than zero. So the return type already allows for several correlations, while the parsing does not.

The awkward part is how it fails. With CorrelatedInvoice set to "400001,400002", long.TryParse rejects the text because of the comma, the condition is false, and Object stays null. The method adds no errors, so Prepare finds nothing wrong and carries on. Someone who entered two perfectly good numbers gets an invoice with no correlation and no hint that anything was dropped.

Under the new lines the same value is split into "400001" and "400002", both parse, and Object becomes an array of two entries in the order they were typed. A plain "400001" still gives an array of one, built from the same number, related type and relation as before. That second case matters most for compatibility, because it is what the field rightly holds today.

I keep the input in the existing string instead of asking for a new collection property on the invoice. The field is already text, a list fits in it without touching the model, and the method's result is already an array. A new property would mean deciding which of the two wins when both are filled, and it would reach into other files for no gain here.

For separators I take the comma and the semicolon, which are the two that people naturally type between numbers. I leave out the space on its own: entries are trimmed, so "400001, 400002" works, but "400001 400002" remains one entry that does not parse. Guessing at spaces would also break up ordinary remarks into more pieces than needed, and the two explicit characters are easy to explain to a user.

Unusable entries need a decision. Dropping them quietly would recreate the present problem in a worse form: "400001,abc" would yield one correlation and the user would believe both were taken. So when at least one entry is usable and at least one is not, I add an error for each bad entry and leave Object null. For "400001,abc" the message is "Invalid correlated invoice number value: `abc`". Today that same value is ignored with no message, so this is a deliberate difference.

Text with no usable number at all is another matter. Today "0", "abc" and null all leave Object null without an error, and callers may be relying on that, perhaps with free text in the field. I keep that outcome by raising errors only when the parsed list is non-empty. "abc" has one invalid entry and no number, so it passes as it does now, and so does "see note, page two", which contains a separator but nothing usable.

The error path needs no new plumbing in Prepare. It already runs result.Check on the outcome of HandleCorrelatedInfo and returns if there are errors, so a mixed list stops preparation at that point. Only the comment there deserves an extra sentence, since until now the method never added an error and that check could not fire. Among the callers, ERPHelper tests HasErrors on the result of one of its Prepare calls, so the message has a way out there; whether its other call reports errors still has to be checked.

Repeated numbers are a small trap. Pasting "400001;400001" should not produce two identical correlations, which the receiving side would probably reject or at best find confusing. I skip a number that is already in the list, comparing the parsed values and not the text, so "400001" and "0400001" also count as the same one. A List with Contains keeps the typed order and is ample for the handful of numbers such a field holds.

Stray separators should be harmless. With empty entries removed and the rest trimmed, "400001," and "400001; ;400002" give one and two numbers respectively, with no error for the gaps. Under the present lines both values are lost, because the extra character makes the single parse fail.

The relation and the related type stay per invoice. Both are local variables worked out once, before the array is built, and every number gets the same pair. For the credit relation the related type comes from inv.CorrelatedInvoiceType, which is a single value, so one credit cannot point at invoices of different types. That is a real limit, but lifting it needs a way to state a type per number, which is a separate question. The GetValueOrDefault fallback for a null related type applies to each entry exactly as it does to the one entry now.

One consequence of the comma needs stating: a number written with a thousands separator, such as "1,234", is now read as two numbers, 1 and 234. Today it is simply ignored, since this overload of long.TryParse does not accept thousands separators. These values are identifiers and not amounts, so I do not expect anyone to group their digits, and I accept that reading over a special rule that would make genuine lists harder to predict.

I put the splitting in a small private method that returns the numbers and hands back the rejected entries through an out parameter. That leaves HandleCorrelatedInfo to decide what the rejected ones mean, which is the part with the compatibility rule in it. The parser keeps the present test, a successful long.TryParse and a value above zero, applied to each entry. The signature of HandleCorrelatedInfo is unchanged. What I cannot settle from this method is whether every consumer of the array walks all of it; any that reads only the first element has to be checked, since until now there was never a second.

Tests should pin down the single number, then "400001,400002" and "400001; 400002" each giving two entries in order with equal related type and relation. Then come the repeated number giving one entry, and "400001,abc" and "400001,0" giving a null Object with an error naming `abc` or `0`. Finally null, "0" and "abc" should give a null Object with no error. A test through Prepare with a mixed list should show that the error reaches its result, because that path has not been reachable before.

@@ -4,7 +4,8 @@
  * Party types. Owner downloads its logo and signature images from URLs the first time they are
  * read. ProviderInvoiceUtils.Prepare stamps an Invoice, resolves its provider and voucher type,
  * and fills dispatch country, correlated-invoice and line data. It then runs the invoice
- * calculator and collects all errors in one Result. PrepareLinesForClassification separately
+ * calculator and collects all errors in one Result. HandleCorrelatedInfo turns the one or more
+ * numbers in CorrelatedInvoice into correlation entries. PrepareLinesForClassification separately
  * copies a line's classification strings into typed classification objects, and
  * SendResponse/Content hold the fields of a transmission response.
  */
@@ -335,6 +336,11 @@
 
     public static class ProviderInvoiceUtils
     {
+        /// <summary>
+        /// Characters that may stand between the numbers listed in Invoice.CorrelatedInvoice.
+        /// Spaces around an entry are trimmed, but a space alone does not separate two numbers.
+        /// </summary>
+        private static readonly char[] CorrelatedNumberSeparators = { ',', ';' };
 
         /// <summary>
         /// Mutates the invoice in place, in a fixed order: provider and voucher type first, then
@@ -420,7 +426,8 @@
             Invoices.SetRequiredTaxType(inv);
 
             // Check merges the correlated-invoice errors into result. The info is attached to the
-            // invoice only when there were none.
+            // invoice only when there were none. A list that mixes usable numbers with unusable
+            // entries stops preparation here.
             var checkCorrelatedInvoice = HandleCorrelatedInfo(inv);
             if (result.Check(checkCorrelatedInvoice).HasErrors)
                 return result;
@@ -472,14 +479,28 @@
             return result;
         }
         /// <summary>
-        /// Builds at most one correlation, and only when CorrelatedInvoice parses as a long greater
-        /// than zero. "0", "abc" or null leave Object null. This method never adds errors.
+        /// Builds one correlation for each distinct number in CorrelatedInvoice, which may hold a
+        /// single number or several separated by commas or semicolons. A number is usable when it
+        /// parses as a long greater than zero. "0", "abc" or null leave Object null without an
+        /// error. "400001,abc" mixes a usable number with an unusable entry, so it adds an error
+        /// for each unusable entry and also leaves Object null.
         /// </summary>
         public static Result<CorrelatedInvoiceInfo[]> HandleCorrelatedInfo(Invoice inv)
         {
             var result = new Result<CorrelatedInvoiceInfo[]>();
-            long correlatedNumber = 0;
-            if (inv.CorrelatedInvoice != null && long.TryParse(inv.CorrelatedInvoice, out correlatedNumber) && correlatedNumber > 0)
+            List<string> invalidEntries;
+            var correlatedNumbers = ParseCorrelatedNumbers(inv.CorrelatedInvoice, out invalidEntries);
+            // Text without any usable number counts as no correlation. Once there is a usable
+            // number, an unusable entry beside it is reported, so that no correlation is lost
+            // silently.
+            if (correlatedNumbers.Count > 0 && invalidEntries.Count > 0)
+            {
+                foreach (var entry in invalidEntries)
+                    result.AddError("Invalid correlated invoice number value: `" + entry + "`");
+                return result;
+            }
+
+            if (correlatedNumbers.Count > 0)
             {
                 InvoiceType? invType = null;
                 RelationInvoiceEnum? relationType = null;
@@ -506,10 +527,39 @@
                     relationType = RelationInvoiceEnum.Credit;
                     invType = inv.CorrelatedInvoiceType;
                 }
-                // A null related type becomes the enum's default value through GetValueOrDefault.
-                result.Object = new CorrelatedInvoiceInfo[] { new CorrelatedInvoiceInfo(correlatedNumber, invType.GetValueOrDefault(), relationType) };
+                // All numbers share the related type and the relation type chosen above. A null
+                // related type becomes the enum's default value through GetValueOrDefault.
+                result.Object = correlatedNumbers
+                    .Select(number => new CorrelatedInvoiceInfo(number, invType.GetValueOrDefault(), relationType))
+                    .ToArray();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the correlated-invoice text into its numbers, in the order they are written. A
+        /// repeated number is returned once, and blank entries, such as the one after a trailing
+        /// comma, are skipped. Entries that are not a long greater than zero are handed back in
+        /// invalidEntries, and the caller decides whether they are an error.
+        /// </summary>
+        private static List<long> ParseCorrelatedNumbers(string correlatedInvoice, out List<string> invalidEntries)
+        {
+            var numbers = new List<long>();
+            invalidEntries = new List<string>();
+            if (correlatedInvoice == null)
+                return numbers;
+
+            var entries = correlatedInvoice.Split(CorrelatedNumberSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var entry in entries)
+            {
+                long number;
+                if (!long.TryParse(entry, out number) || number <= 0)
+                    invalidEntries.Add(entry);
+                // Compares parsed values, so "400001" and "0400001" are the same number.
+                else if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
         }
 
         /// <summary>
